SetGlobal_To_DoNot takes a running count of true Lt_SetGlobal flags by reference, but the count it hands back is useless. When the flag is 1 and the global object really is set to do-not, the caller gets 0, and whatever it had counted before is wiped. A flag that is neither 0 nor 1 is reported as the count although nothing is done. Callers should be able to trust the number: each request carried out raises the caller's count by one, anything else leaves it as it was, and each request is still carried out only once.

The method does two jobs in a fixed order. If Lt_SetGlobal_To_DoNot is 1 it clears the flag and calls Set_To_DoNot on the global object. Then it assigns Lt_SetGlobal_To_DoNot to the ref parameter. By that point the flag has been cleared, so the one case worth reporting is the one that always reports 0. The cause is simply that the flag is read for counting after it has been used up.

There is a second fault in the same statement. The parameter is called ref_NumberOf_TrueValue_Lt_SetGlobal and is passed by ref, which says it is a number that comes in, may grow, and goes out again. The method assigns to it, so the incoming value is never used. A caller that hands one variable to several objects in turn keeps only what the last one wrote, and the last one writes 0 for any normal flag.

Two examples show it. With the flag at 1 and an incoming count of 2, the present code clears the flag, calls Set_To_DoNot and returns a count of 0. The new code makes the same call and returns 3. With the flag at 2 and an incoming count of 5, the present code makes no call and returns 2, which is a raw flag value posing as a count. The new code makes no call, leaves the flag at 2 and returns 5.

The smallest repair would be to move the assignment above the if. That would report 1 for a flag of 1, but it would still wipe the caller's earlier count and still pass a stray 2 or -1 through as a number. Changing the assignment to an addition where it stands is no better, because it would add the flag after it has been cleared. Both the moment of reading and the way of writing have to change.

I therefore separate taking the request from acting on it. A small private method answers 1 and clears the flag when the flag is 1, and answers 0 without touching anything otherwise. SetGlobal_To_DoNot keeps that answer in a local, calls Set_To_DoNot when it is 1, and adds it to the ref parameter. The flag is then looked at in one place only, and the count can no longer disagree with what was done. The flag is still cleared before Set_To_DoNot is called, as it is now, so the order of those two steps holds.

The public signature stays the same, so the existing call, which passes a variable named numberOf_TrueValue_Lt_MimushNehasimFinansiim_SetGlobal_To_DoNot by ref, compiles as before. What it receives is different, and that is the purpose. That variable is probably set to 0 before the first object is visited, but this still has to be checked: a caller that leaves an old number in it has been saved by the overwrite and would now carry that number along. It is also worth checking that nobody repeats the pass until the count is 0 without starting the count again each time.

The one-shot behaviour needs to survive. After a first call with flag 1 the flag is 0, so a second call takes nothing, leaves the global object alone and adds 0. Starting from a count of 2, the count reads 3 after the first call and 3 after the second. Under the present code both calls give 0, so nobody can tell a call that did something from one that did not.

Reset and CopyFrom both touch the flag, and I leave what they do alone. Reset sets it to 0, so a request still waiting at that moment is dropped and never reaches any count. CopyFrom carries the flag over from the source, so a waiting request exists in both objects afterwards, and each of them will carry it out and count it. That follows from copying the whole state, and clearing the flag on either side would change results nobody has asked to change. Since the count now means something, I put a short comment at each of these two spots.

The comments on the method have to change too, because they describe the faulty result as the intended one, including the example in which a flag of 1 ends in an out value of 0. The field gets a summary saying that only 1 is a request, and the overview at the top mentions that consuming the flag also adds to the caller's count.

A test should pin down four cases: flag 1 with a count of 2 gives 3 and a cleared flag; a second call leaves 3; flag 0 leaves an incoming count untouched; flag 2 leaves both the count and the flag untouched. One more is useful for the running total: two objects with flag 1 and one with flag 0, given the same variable starting at 0, should end at 2 in whatever order they are visited. Today every order ends at 0.

@@ -1,8 +1,9 @@
 /*
  * Holds the same groups of data as T_BH_MimushNehasimFinansiim, but the flags and the major option
  * are plain ints, with 1 and 0 for the flags and no separate Null. It adds Lt_GuiSourceCall and a
- * one-shot Lt_SetGlobal_To_DoNot flag, which SetGlobal_To_DoNot consumes. Reset zeroes every int
- * and resets the three sub-objects, and both CopyFrom and SetManufacturerDefault start from it.
+ * one-shot Lt_SetGlobal_To_DoNot flag, which SetGlobal_To_DoNot consumes and adds to the count of
+ * its caller. Reset zeroes every int and resets the three sub-objects, and both CopyFrom and
+ * SetManufacturerDefault start from it.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BaseOne;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT;
@@ -35,6 +36,10 @@
         public int Lt_StopFlag;
 
         //p6.
+        /// <summary>
+        /// One-shot request to set the global object to do-not. Only 1 is a request. It waits here
+        /// until SetGlobal_To_DoNot carries it out, counts it and puts the flag back to 0.
+        /// </summary>
         public int Lt_SetGlobal_To_DoNot;
 
         //p7.
@@ -78,20 +83,40 @@
         }
 
         /// <summary>
-        /// Consumes the one-shot flag: when it is 1, it is cleared and the global object is set to
-        /// do-not. The out value is then assigned, not added, from the flag, so it is 0 after a 1
-        /// or a 0 and equals the flag for any other value. Example: flag 1 leads to one
-        /// Set_To_DoNot call and an out value of 0; a second call makes no call and also gives 0.
+        /// Carries out a waiting request to set the global object to do-not, and adds the number of
+        /// requests carried out here, 1 or 0, to the count of the caller. What the caller has
+        /// counted so far is kept, so one count can be passed through several objects. Only a flag
+        /// of 1 is a request; any other value changes nothing. Example: flag 1 and a count of 2
+        /// lead to one Set_To_DoNot call and a count of 3; a second call makes no call and leaves
+        /// the count at 3.
         /// </summary>
         public void SetGlobal_To_DoNot(ref int ref_NumberOf_TrueValue_Lt_SetGlobal)
         {
-            if (Lt_SetGlobal_To_DoNot == 1)
+            int numberOfTakenRequests;
+            numberOfTakenRequests = Take_Lt_SetGlobal_To_DoNot();
+
+            if (numberOfTakenRequests == 1)
             {
-                Lt_SetGlobal_To_DoNot = 0;
                 GlobalMimushNehasimFinansiim.Set_To_DoNot();
             }
 
-            ref_NumberOf_TrueValue_Lt_SetGlobal = Lt_SetGlobal_To_DoNot;
+            // The flag itself is already cleared here, so the count comes from the taken request.
+            ref_NumberOf_TrueValue_Lt_SetGlobal += numberOfTakenRequests;
+        }
+
+        /// <summary>
+        /// Takes the waiting request out of the one-shot flag: a flag of 1 is cleared and gives 1.
+        /// Any other value stays as it is and gives 0.
+        /// </summary>
+        private int Take_Lt_SetGlobal_To_DoNot()
+        {
+            if (Lt_SetGlobal_To_DoNot != 1)
+            {
+                return 0;
+            }
+
+            Lt_SetGlobal_To_DoNot = 0;
+            return 1;
         }
 
 
@@ -142,6 +167,7 @@
             Lt_GuiSourceCall = 0;
             Aux_Lt_HadBeenInThisScreen = 0;
             Lt_StopFlag = 0;
+            // A request that is still waiting is dropped here: it is neither carried out nor counted.
             Lt_SetGlobal_To_DoNot = 0;
             Lt_Show = 0;
             Lt_MimushNehasimFinansiimMajorOption = 0;
@@ -160,6 +186,8 @@
             Lt_GuiSourceCall = source.Lt_GuiSourceCall;
             Aux_Lt_HadBeenInThisScreen = source.Aux_Lt_HadBeenInThisScreen;
             Lt_StopFlag = source.Lt_StopFlag;
+            // A waiting request is copied and also stays in the source, so each of the two objects
+            // carries it out and counts it once.
             Lt_SetGlobal_To_DoNot = source.Lt_SetGlobal_To_DoNot;
             Lt_Show = source.Lt_Show;
             Lt_MimushNehasimFinansiimMajorOption = source.Lt_MimushNehasimFinansiimMajorOption;
